Extracting an archive entry does not honour the promise that an entry name may use '\' as its separator. Looking an entry up accepts both separators, but the extraction target is built from the raw name. On platforms where '\' is not a path separator, an entry such as 'cfg\a.xml' lands as one file literally named 'cfg\a.xml' directly in the target folder, and no 'cfg' subfolder is created. Extraction should give the same folder layout below the target folder on every platform, whichever separator the caller uses. Names that already work today should still land where they do now.

The helper accepts entry names "with '/' or '\' as separator", and the doc comments say so for every method that takes an entry name. `GetEntry` keeps that promise: it replaces '\' with '/' on both the requested name and each `FullName` before comparing. So looking up 'cfg\a.xml' finds an entry stored as 'cfg/a.xml', and the reverse works as well. `ExtractZipEntryToDir` uses `GetEntry` for the lookup, but it builds the destination with `Path.Combine(dir, entryName)` from the name exactly as the caller passed it, and then creates `Path.GetDirectoryName` of that.

That is fine on Windows, where both characters are directory separators. On Unix-like systems only '/' is a separator, and '\' is an ordinary file name character. Take dir '/tmp/abc' and entryName 'cfg\a.xml'. Today fileName becomes '/tmp/abc/cfg\a.xml', `Path.GetDirectoryName` returns '/tmp/abc', so no 'cfg' folder is created. `ExtractToFile` then writes a single file named 'cfg\a.xml' into '/tmp/abc'. The lookup succeeded, but the file ends up in the wrong place, and the comment that says 'cfg/a.xml' needs dir/cfg is only true for one of the two accepted spellings.

This is likely to occur in practice. Archive paths handled by the callers seem to use backslashes at times: the application binary code turns its `archivePath` from '\' to '/' before deriving a sibling entry, and then passes the same `archivePath` unchanged to the extraction. The additional-file code also passes its archive path straight in. Any backslash in those names hits this path on a non-Windows host.

The fix belongs in the helper, not in each caller. The helper already owns the rule that both separators are valid, so the target path should follow the same rule. I want one place that defines what an entry name means after normalisation, and a second small step that turns it into a local relative path. The normalisation is just the existing '\' to '/' replacement, pulled out into a private `NormalizeEntryName`. `GetEntry` then uses it on both sides, so matching behaves exactly as before. A private `ToLocalPath` builds on it and replaces '/' with `Path.DirectorySeparatorChar`. `ExtractZipEntryToDir` combines `dir` with that result, so `Path.GetDirectoryName` and `Directory.CreateDirectory` see real separators.

I could instead replace '\' with '/' inline in `ExtractZipEntryToDir`. That already works on both platforms because Windows accepts '/' too. But it leaves mixed separators in the final path on Windows, and it repeats the conversion logic next to the one in `GetEntry`. Splitting the name into segments and combining them one by one is another option. I avoid it because dropping empty segments would quietly change how names starting with a separator or containing doubled separators are handled, and that is not what this fix is about. A character replacement keeps every segment, including empty ones, so the shape of the name is unchanged and only the separator character differs.

With the new code, the same example gives fileName '/tmp/abc/cfg/a.xml'. `Path.GetDirectoryName` returns '/tmp/abc/cfg', that folder is created, and the entry is written to a.xml inside it. On Windows, entryName 'cfg/a.xml' with dir 'C:\t' becomes 'C:\t\cfg\a.xml'. Before, it was 'C:\t\cfg/a.xml', which names the same file, so Windows behaviour does not change. On Unix, names that already use '/' are untouched because `Path.DirectorySeparatorChar` is '/' there and the second replacement does nothing. The only observable difference is where backslash names land on non-Windows systems, which is the point of the fix.

Edge cases: a name without any separator still gives `dir` as its directory, and `CreateDirectory` on an existing folder is harmless. A name that starts with '/' is rooted both before and after, because only the separator character changes. The overwrite flag on `ExtractToFile` stays true. The `FileNotFoundException` from `GetEntry` keeps its message, and that message still quotes the caller's original `entryName`, not the normalised form, so error texts do not change. Case sensitivity and the rule that the first duplicate wins stay as they are, since the comparison is still plain string equality under `FirstOrDefault`.

One thing to check separately: callers that extract a backslash name on Unix and then build the extracted file's path themselves may have been relying on the odd single-file name. If they form the path with `Path.Combine(tmpDir, archivePath)` they would now look in the wrong place on those systems. Probably they already had the nested layout in mind, since that is what the comment in this helper describes. Still, it is worth confirming in the additional-file and binary code before depending on it.

The comments have to follow the change. The extraction comment should mention that both 'cfg/a.xml' and 'cfg\a.xml' lead to dir/cfg. The new helpers get short doc comments in the file's style, explaining why the platform separator is used. The comment in `GetEntry` about normalising both sides is still true and can stay as it is. The method doc of `ExtractZipEntryToDir` should say that the entry lands below the folder according to its segments, whatever separator the name uses.

A test should extract an archive containing 'cfg/a.xml' by requesting 'cfg\a.xml' into a fresh folder from `CreateTmpDir`. It should assert that the file exists at `Path.Combine(dir, "cfg", "a.xml")` and that nothing named 'cfg\a.xml' sits directly in dir. It should also repeat the request with 'cfg/a.xml' to show the forward-slash spelling lands on the same file. A lookup test through `GetStreamFromZipEntry` with both spellings pins down that matching is unchanged, including the case-sensitive behaviour.

@@ -60,16 +60,18 @@
         }
 
         /// <summary>
-        /// Extracts an archive entry to <paramref name="dir"/>/<paramref name="entryName"/>.
+        /// Extracts an archive entry to <paramref name="dir"/>/<paramref name="entryName"/>. The
+        /// entry lands below <paramref name="dir"/> according to its segments, whatever separator
+        /// the name uses.
         /// </summary>
         /// <param name="zipFile">The archive.</param>
         /// <param name="entryName">The entry, with '/' or '\' as separator.</param>
         /// <param name="dir">The folder to extract to.</param>
         internal static void ExtractZipEntryToDir(string zipFile, string entryName, string dir)
         {
-            string fileName = Path.Combine(dir, entryName);
-            // Creates nested folders for entry names with separators, e.g. 'cfg/a.xml' needs
-            // dir/cfg. An existing file is overwritten.
+            string fileName = Path.Combine(dir, ToLocalPath(entryName));
+            // Creates nested folders for entry names with separators, e.g. 'cfg/a.xml' or
+            // 'cfg\a.xml' needs dir/cfg. An existing file is overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             using (ZipArchive archive = ZipFile.OpenRead(zipFile))
             {
@@ -77,12 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts an entry name to a relative path of the local file system.
+        /// </summary>
+        /// <param name="entryName">The entry, with '/' or '\' as separator.</param>
+        /// <returns>The entry name with each separator replaced by the platform's one.</returns>
+        private static string ToLocalPath(string entryName)
+        {
+            // Path.Combine treats '\' as a separator only on Windows; elsewhere 'cfg\a.xml' would
+            // be a single file name and no folder cfg would be created. Both kinds are mapped to
+            // the platform's separator so the layout below dir follows the archive everywhere.
+            return NormalizeEntryName(entryName).Replace('/', Path.DirectorySeparatorChar);
+        }
+
         private static ZipArchiveEntry GetEntry(ZipArchive archive, string entryName)
         {
             // Both sides are normalized, so 'cfg\a.xml' matches an entry stored as 'cfg/a.xml'.
             // Matching stays case sensitive, and the first of duplicate entries wins.
-            string name = entryName.Replace('\\', '/');
-            ZipArchiveEntry entry = archive.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/') == name);
+            string name = NormalizeEntryName(entryName);
+            ZipArchiveEntry entry = archive.Entries.FirstOrDefault(e => NormalizeEntryName(e.FullName) == name);
             if (entry == null)
             {
                 throw new FileNotFoundException("No entry '" + entryName + "' in the archive.", entryName);
@@ -90,5 +105,17 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Brings an entry name to the separator of the zip format.
+        /// </summary>
+        /// <param name="entryName">The entry, with '/' or '\' as separator.</param>
+        /// <returns>The entry name with '/' as its only separator.</returns>
+        private static string NormalizeEntryName(string entryName)
+        {
+            // '/' is the separator of the zip format; '\' is accepted as written by some tools
+            // and callers. Only the separator character changes, every segment is kept.
+            return entryName.Replace('\\', '/');
+        }
     }
 }
